The interaction panel can misreport what the player may do. When it is opened for an element, icons for missing actions are dimmed, but icons for actions the element does offer are never brightened. If focus moves from one element to another while the panel stays up, an icon dimmed for the first stays dim for the second.

Every icon should match the element passed in, bright or dim. When the panel is already on screen the icons should fade briefly to their new brightness, even while game time is stopped; a panel just opening should be right at once. Hiding or showing it without an element should still reset all icons to full brightness immediately.

The overload of SetParentElementsActive that takes an InteractiveElement only works in one direction. It activates the panel and then, for each of interactWith, lookAt and talkTo that the element lacks, calls MarkAsDisabled on the matching icon. There is no branch for an action the element does have, so the alpha of that icon is whatever the last call left behind. The comment above those checks says as much: an icon dimmed earlier stays dim until the one-argument overload runs.

That makes the result depend on history rather than on the argument. Take an element A that offers only lookAt, followed by an element B that offers only talkTo, with the panel kept up in between. After A the alphas are touch 0.1, look 1 and talk 0.1. After B the present lines dim touch again and dim look, and leave talk alone at 0.1. All three icons now read as unavailable, although talking is exactly what B allows.

Whether this shows on screen depends on the callers. BasicInteractionState opens the panel with the current element, and several other states hide it through the one-argument overload, which resets everything. So the stale case is probably masked whenever a hide falls between two elements. I still have to check whether every change of focus goes through such a hide, but the panel should not rely on its callers for this: it is handed the element and has all it needs to get the icons right.

The smallest cure is to call MarkAsEnabled in an else branch for each action. That corrects the final values, but it makes icons jump between 0.1 and 1 while the player is looking straight at them, and a jump in three small icons is easy to miss or to read as flicker. Since the switch between elements on an open panel becomes a real, supported case, I want it to read as a change, so a short fade belongs with it.

A second alternative is to call the one-argument overload first and then dim. That reuses what exists, but it forces every icon to full alpha before the dimming, which destroys the starting point a fade needs. An icon dim for both A and B would start from bright and sink again, suggesting that something changed when nothing did. Keeping a target per icon and moving the actual alpha towards it avoids this, because an icon already at its target simply stays there.

So I separate what an icon should look like from what it looks like now. Three floats hold the target alphas for touch, look and talk, all beginning at EnabledAlpha. SetTargetAlphas turns three booleans into those targets, and ApplyTargetAlphas writes them to the images straight away. The values 1 and 0.1 stay as they are and only gain names, since they now feed both the targets and the fade speed.

The fade itself runs in Update rather than in a coroutine. A coroutine would need a handle, a stop before each restart, and care about the object being deactivated halfway. With Update, a new element arriving in the middle of a fade just replaces the targets, and the next frame continues from the current alpha. The cost when nothing is happening is one boolean check per frame.

The speed is fixed over the whole range: the distance from 0.1 to 1 takes FadeSeconds, which is 0.2. With a frame of 0.02 seconds the step is 0.9 times 0.02 divided by 0.2, which is 0.09. For the A to B example, look falls from 1 through 0.91 and 0.82 down to 0.1, while talk climbs from 0.1 through 0.19 and 0.28 up to 1, both in about ten frames. Touch is at 0.1 with a target of 0.1 and does not move.

I use unscaled time for the step. If some part of the game stops time through timeScale while the panel is up, scaled time would freeze the icons halfway, and a half-bright icon is worse than either end state. A long frame is harmless as well, because Mathf.MoveTowards never overshoots: a frame of 0.2 seconds or more just finishes the fade in one step.

Opening the panel is a different situation from changing it. If it was hidden, there is no earlier picture for the player to compare with, and a fade would briefly show unavailable actions as available. So I record activeInHierarchy before calling SetActive, and fade only if the panel was visible, stays active, and this component is enabled to receive Update. In every other case the targets are applied at once. This also covers a call with isActive false and an element, which hides the panel and leaves the icons correct for that element.

Repeated calls matter too, because a state could well pass the same element on every frame; I have not confirmed that BasicInteractionState does. The first call on a hidden panel applies the values directly. Later calls set the same targets and raise _isFading again, and Update finds all three icons at their targets and lowers it. Nothing restarts, and a fade in progress is not slowed, since its position lives in the image colour and not in a timer.

The one-argument overload must keep its meaning for the states that hide the panel with it. It still switches the panel and puts all three icons at full alpha immediately, even when hiding. It now does this by setting all targets to enabled and applying them, and that step clears _isFading. With the old targets kept and no clearing, an old fade could carry on after the reset and pull an icon back to 0.1 behind a panel that is meant to be fresh.

In Update I step the three icons into separate locals before combining the results. Writing the calls directly into one && expression would short-circuit, so talk would wait until look had finished, and look until touch had. SetAlpha stays the only place that writes a colour, so red, green and blue are preserved during the fade. The scale that BasicInteractionState sets on the icons is untouched, because only colour is involved. MarkAsDisabled and MarkAsEnabled lose their purpose, and the header comment has to describe the new behaviour.

A play mode test should pin down the history dependence first: open for A, pass B with the panel still up, wait past the fade, and expect touch 0.1, look 0.1 and talk 1. It should also check that the first opening from hidden has final alphas in the same frame, that a switch on a visible panel passes through intermediate values, and that it completes with timeScale at 0. Last, hiding in mid-fade should leave all three at 1, still so a few frames later.

@@ -2,8 +2,9 @@
  * Controls the interaction icon panel (talk, look, touch, cancel) for the element in focus. Child
  * images are found by name under parentElementsUI on first use and cached; Unity's
  * destroyed-object check triggers a fresh lookup if a cached one is gone. Opening the panel with
- * an InteractiveElement dims to 0.1 alpha each action that element lacks. Only the one-argument
- * overload restores all three icons to full alpha.
+ * an InteractiveElement gives each icon full alpha if the element offers that action and 0.1 if it
+ * does not; a panel that is already on screen fades to the new values. The one-argument overload
+ * sets all three icons to full alpha at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
     private Image _touchImage;
     private GameObject _cancelGameObject;
 
+    private const float EnabledAlpha = 1f;
+    private const float DisabledAlpha = 0.1f;
+    // Time an icon takes to go all the way from dimmed to bright or back.
+    private const float FadeSeconds = 0.2f;
+
+    // The alpha each icon should end up with; during a fade the image itself lags behind.
+    private float _touchTargetAlpha = EnabledAlpha;
+    private float _lookAtTargetAlpha = EnabledAlpha;
+    private float _talkToTargetAlpha = EnabledAlpha;
+    private bool _isFading;
+
     private Image talkToImage
     {
         get {
@@ -87,13 +99,30 @@
         SetParentElementsActive(false);
     }
 
+    void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        // Unscaled time lets the fade finish even while timeScale is 0.
+        var maxDelta = (EnabledAlpha - DisabledAlpha) * Time.unscaledDeltaTime / FadeSeconds;
+
+        // Stepped one by one before combining, so that && cannot skip an icon.
+        var touchDone = StepAlpha(touchImage, _touchTargetAlpha, maxDelta);
+        var lookAtDone = StepAlpha(lookAtImage, _lookAtTargetAlpha, maxDelta);
+        var talkToDone = StepAlpha(talkToImage, _talkToTargetAlpha, maxDelta);
+        _isFading = !(touchDone && lookAtDone && talkToDone);
+    }
+
     public void SetParentElementsActive(bool isActive)
     {
         parentElementsUI.SetActive(isActive);
-        // Icons are reset to full alpha even when the panel is being hidden.
-        MarkAsEnabled(touchImage);
-        MarkAsEnabled(lookAtImage);
-        MarkAsEnabled(talkToImage);
+        // Icons are reset to full alpha even when the panel is being hidden. This also ends any
+        // fade that is still running.
+        SetTargetAlphas(true, true, true);
+        ApplyTargetAlphas();
     }
 
     public void SetParentElementsActive(bool isActive, InteractiveElement currentElement)
@@ -104,23 +133,19 @@
             return;
         }
         
+        var wasVisible = parentElementsUI.activeInHierarchy;
         parentElementsUI.SetActive(isActive);
-
-        // This overload only dims icons and never brightens them, so an icon dimmed for an earlier
-        // element stays dim until the one-argument overload runs.
-        if (!currentElement.interactWith)
-        {
-            MarkAsDisabled(touchImage);
-        }
-
-        if (!currentElement.lookAt)
-        {
-            MarkAsDisabled(lookAtImage);
-        }
-
-        if (!currentElement.talkTo)
-        {
-            MarkAsDisabled(talkToImage);
+        SetTargetAlphas(currentElement.interactWith, currentElement.lookAt, currentElement.talkTo);
+
+        // Only a panel the player is already looking at fades. One that is just opening must not
+        // show the icons of an earlier element, and without Update a fade would never finish.
+        if (wasVisible && isActive && isActiveAndEnabled)
+        {
+            _isFading = true;
+        }
+        else
+        {
+            ApplyTargetAlphas();
         }
     }
 
@@ -144,14 +169,25 @@
         return cancelGameObject;
     }
 
-    static void MarkAsDisabled(Graphic image)
-    {
-        SetAlpha(image, 0.1f);
-    }
-
-    static void MarkAsEnabled(Graphic image)
-    {
-        SetAlpha(image, 1f);
+    /// <summary>
+    /// Only records the wanted alphas; the images change through ApplyTargetAlphas or a fade.
+    /// </summary>
+    void SetTargetAlphas(bool canTouch, bool canLookAt, bool canTalkTo)
+    {
+        _touchTargetAlpha = canTouch ? EnabledAlpha : DisabledAlpha;
+        _lookAtTargetAlpha = canLookAt ? EnabledAlpha : DisabledAlpha;
+        _talkToTargetAlpha = canTalkTo ? EnabledAlpha : DisabledAlpha;
+    }
+
+    /// <summary>
+    /// Puts every icon at its target alpha at once and ends a running fade.
+    /// </summary>
+    void ApplyTargetAlphas()
+    {
+        _isFading = false;
+        SetAlpha(touchImage, _touchTargetAlpha);
+        SetAlpha(lookAtImage, _lookAtTargetAlpha);
+        SetAlpha(talkToImage, _talkToTargetAlpha);
     }
 
     /// <summary>
@@ -161,6 +197,16 @@
     {
         var c = image.color;
         image.color = new Color(c.r, c.g, c.b, alpha);
+    }
+
+    /// <summary>
+    /// Moves the alpha towards the target by at most maxDelta. Returns true once it is reached.
+    /// </summary>
+    static bool StepAlpha(Graphic image, float targetAlpha, float maxDelta)
+    {
+        var alpha = Mathf.MoveTowards(image.color.a, targetAlpha, maxDelta);
+        SetAlpha(image, alpha);
+        return Mathf.Approximately(alpha, targetAlpha);
     }
 
     /// <summary>
